Status lookups run for every message the instrument sends back. Today each `Find` call, and each property-key query, copies the whole definition list and then scans every entry even after a match. Lookups should stop copying and scanning needlessly, with the same results.

`Find` copies the list with `new List<StatusDefinitionBase>(this)` and walks the copy front to back. On every match it overwrites `found`, so the last matching definition wins. Because it cannot know whether a later entry will also match, it always visits all N entries, and it allocates an N-element copy first. `GetPropertyKeys` makes the same copy. The comment there says the snapshot protects against changes made while the list is walked. Neither loop body modifies the list, though, so the copy guards against nothing here. It only costs an allocation and a full copy per call.

The rule that the last match wins points straight to the fix. If `Find` walks from `Count - 1` down to 0, the first match it meets is the last one in list order. It can return that at once, so no `found` variable or full scan is needed. I keep both branches exactly as they are: the `uint.MaxValue` case still compares `item.Item.Id`, and the normal case still compares `SubCommandNumber`. The `UnknownStatusDefinition` fallback also stays, so `Find` still never returns null. For `GetPropertyKeys`, a plain `foreach` over `this` uses the list's struct enumerator, which allocates nothing, and it keeps the keys in the same order. The snapshot comment becomes false, so I replace it with one that matches.

Take a list holding "First" (SubCommandNumber 5) followed by "Last" (uint.MaxValue, item Id 5). Today `Find(5u)` copies both entries, matches "First", then overwrites it with "Last". The new loop checks index 1 first and returns "Last" after two comparisons. On an empty `StatusDefinitions`, `Find(42u)` today copies nothing, finds nothing and returns an `UnknownStatusDefinition` for 42. The new loop never runs and returns the same thing.

The existing tests already pin the behaviour that matters: the last of two matching definitions wins, an unmatched number yields "UNKNOWNSTATUS" carrying the number, and only the one property definition's key comes out as a property key. Together they cover the backward walk.

@@ -32,9 +32,8 @@
         public List<String> GetPropertyKeys()
         {
             var keys = new List<String>();
-            // Iterates over a snapshot, so changes made to the list while it is being walked do
-            // not break the loop.
-            foreach (var item in new List<StatusDefinitionBase>(this))
+            // Walks the list in place; no per-call snapshot copy is made.
+            foreach (var item in this)
             {
                 if (item.IsProperty)
                 {
@@ -51,26 +50,22 @@
         /// </summary>
         public StatusDefinitionBase Find(uint subCommandNumber)
         {
-            StatusDefinitionBase found = null;
-            foreach (var item in new List<StatusDefinitionBase>(this))
+            // Walk from the end so the first match met is the last one in the list; stop there.
+            for (int i = Count - 1; i >= 0; i--)
             {
+                var item = this[i];
                 if (item.SubCommandNumber == uint.MaxValue)
                 {
                     // Compare against the id instead of the subCommandnumber.
                     if (item.Item.Id == subCommandNumber)
                     {
-                        found = item;
+                        return item;
                     }
                 }
                 else if (item.SubCommandNumber == subCommandNumber)
                 {
-                    found = item;
+                    return item;
                 }
-            }
-
-            if (found != null)
-            {
-                return found;
             }
 
             // Never returns null; an unmatched number yields an UnknownStatusDefinition carrying
